The work-log activity treats any Adjust Estimate value it does not recognise as the automatic mode. A value such as "manual" in lower case, or a misspelt one, silently drops the chosen handling, and the issue's remaining estimate may then be changed in a way the designer never asked for.

Adjust Estimate should be recognised regardless of letter case and surrounding spaces. A value that still matches no option should stop finalization with an error that quotes it and lists the accepted options. An unset or blank value must keep meaning automatic, and correctly spelled values must behave as they do today.

The finalizer reads the Adjust Estimate property, substitutes "Automatic" when it is null, and switches on the resulting string to pick a parameter set. The switch compares exactly, and its default branch does two jobs at once: it is the proper home of "Automatic", and it is also where every value that failed to match ends up. The comment above that branch says so openly, and the header describes the result as falling quietly into the automatic set.

That double duty is the cause of the problem. The sets differ only in how the remaining estimate is handled, so picking the wrong one is precisely the mistake that matters here. Nothing fails and nothing is reported. The work log probably gets written as usual, and the only trace is a remaining estimate that moved differently from what the design says.

Take "manual" as an input. At present it is not null, it does not equal "Manual", and so it reaches the default branch and uses the "Auto" set. The mapping from Reduce Estimate By to ReduceEstimate is never made, and the amount someone entered is ignored. With the new lines, "manual" is resolved to "Manual" before the switch, so the "Manual" set is used and ReduceEstimate is wired. Now take "Manul". At present it also ends in "Auto". Afterwards it matches no option, reaches the default branch and raises an InvalidOperationException reading "Unknown Adjust Estimate value 'Manul'. Expected one of: Automatic, New, Leave, Manual."

I considered simply throwing for anything that does not match exactly. That is shorter, but it would break designs that hold "automatic" in lower case, which get the right set today, if only by accident. I also don't want a difference in case or a stray space to be an error when the intention is plain. Matching tolerantly first and refusing only what remains covers both concerns. Tolerant matching alone would not be enough, since a misspelt value would still slide into the automatic set.

For the matching I prefer resolving the value to its canonical spelling once, ahead of the switch, over lower-casing it and rewriting the case labels. The labels then keep the spelling of the designer's options, and the error message can list the same spellings from the same array. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine that runs it. I also call ToString on the property value, so the helper works on text whatever type the property dictionary declares.

Where the rejection lives deserves some thought. The resolver could throw, but then the switch would still need a fallback, and an option added to the array without a matching case would slip quietly into it. So the resolver returns an unknown value trimmed but otherwise unchanged, "Automatic" gets its own case, and the default branch is the single place that refuses. An option that is listed but never handled is then refused as well, though its message would list it among the accepted ones, which at least points at the oversight.

Blank values need care because they are easy to break. A null value becomes "Automatic" today, while an empty or whitespace-only string gets to the "Auto" set merely by failing to match. Once the default branch throws, those strings would become errors unless they are handled, so the resolver treats null, empty and whitespace-only input alike and returns "Automatic". The mappings of the "Auto" set itself are untouched. The gateway creates this finalizer by passing only a Jira client, and the constructor keeps that signature. What is new for a caller is the exception from FinalizeActivity on an unknown value.

Two things outside this class still have to be checked. Reduce Estimate By is declared by the designer only in the manual mode, and if that declaration compares the property exactly, "manual" could now select a set whose parameter was never declared. That would probably surface as a finalization error rather than a silent change, but it is worth confirming. The array must also agree with the designer's real option list, because an option missing from it would now be refused. The header comment has to say this, as its present wording about quiet fallback becomes false.

Tests should pin the chosen set for each of the four canonical values, for a differently cased and a padded one such as " Manual ", and for null, empty and whitespace-only input, which must all give "Auto". For "manual" the test should also assert that ReduceEstimate is mapped, not only the set name. One more should check that "Manul" throws and that the message contains both the offending value and the accepted options.

@@ -2,9 +2,11 @@
  * Chooses the runtime parameter set for the work-log activity from the Adjust Estimate property
  * and wires the designer's labelled parameters into it. Every set carries the same six mappings
  * for issue key, time spent, start, comment, visibility and connection. The sets differ only in
- * how the remaining estimate is handled. The string cases must match the designer's option list,
- * because an unmatched value falls quietly into the automatic set.
+ * how the remaining estimate is handled. The property value is matched to the known options
+ * regardless of case and surrounding spaces, and a value outside them stops finalization. The
+ * known options and the string cases must therefore both follow the designer's option list.
  */
+using System;
 using Evmeto.IntegrationLibrary.Atlassian.Jira.Domain;
 using Evmeto.IntegrationModule.Common.Extensions;
 using Evmeto.IntegrationModule.Discovery;
@@ -13,13 +15,25 @@
 {
     public class AddWorkLogActivityFinalizer : JiraFinalizerBase
     {
+        private const string AutomaticOption = "Automatic";
+
+        // The Adjust Estimate options, spelled exactly as the switch in FinalizeActivity expects.
+        private static readonly string[] AdjustEstimateOptions =
+        {
+            AutomaticOption,
+            "New",
+            "Leave",
+            "Manual"
+        };
+
         public AddWorkLogActivityFinalizer(IJiraClient jiraClient) : base(jiraClient)
         {
         }
         public override void FinalizeActivity(IFinalizeContext context)
         {
-            // Defaults to "Automatic" when unset, so a fresh design ends in the "Auto" set below.
-            var adjustEstimate = context.Properties.GetValueOrDefault("Adjust Estimate") ?? "Automatic";
+            // Resolves to "Automatic" when unset, so a fresh design ends in the "Auto" set below.
+            var adjustEstimate = ResolveAdjustEstimate(
+                context.Properties.GetValueOrDefault("Adjust Estimate")?.ToString());
 
             switch (adjustEstimate)
             {
@@ -61,9 +75,8 @@
                         .SetParameter("Connection").ToParameter("Connection")
                         .SetParameter("ReduceEstimate").ToParameter("Reduce Estimate By");
                     break;
-                // Catches "Automatic" and any other value, including differently cased ones,
-                // because the string switch matches exactly.
-                default:
+                // Needs no mapping beyond the six that every set carries.
+                case AutomaticOption:
                     context
                         .UseParameterSet("Auto")
                         .SetParameter("IssueKey").ToParameter("Issue Key")
@@ -73,7 +86,34 @@
                         .SetParameter("Visibility").ToParameter("Visibility")
                         .SetParameter("Connection").ToParameter("Connection");
                     break;
+                // Refused rather than guessed, because the wrong set would handle the issue's
+                // remaining estimate in a way the designer did not choose.
+                default:
+                    throw new InvalidOperationException(
+                        "Unknown Adjust Estimate value '" + adjustEstimate + "'. Expected one of: "
+                        + string.Join(", ", AdjustEstimateOptions) + ".");
             }
+        }
+
+        // Gives the option in its canonical spelling, or "Automatic" for an unset or blank value.
+        // An unknown value comes back trimmed, for the switch to refuse.
+        private static string ResolveAdjustEstimate(string configuredValue)
+        {
+            var option = configuredValue?.Trim();
+            if (string.IsNullOrEmpty(option))
+            {
+                return AutomaticOption;
+            }
+
+            foreach (var knownOption in AdjustEstimateOptions)
+            {
+                if (string.Equals(knownOption, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownOption;
+                }
+            }
+
+            return option;
         }
     }
 }
